Looking up a folder by its code only succeeds when the letter case matches exactly, so asking for "compta" finds nothing when the folder's code is "Compta". Codes that users type, or that were saved earlier, easily differ in case. Let the owner of a folder collection choose to have case ignored when searching by code. This must be off by default, so existing lookups keep their results, and an identical code must always win over one differing only in case. Also offer a plain yes/no check for whether a code is present, following the same rule.

The lookup by code walks the list and returns the first folder for which folder.Code.Equals(code) is true, or null when the loop ends. That comparison is ordinal and case-sensitive, and the comment beside it says so, adding that this is unlike the manager's searches. So the collection is stricter than the code that owns it, and nothing on the collection lets anyone relax that.

The string indexer simply returns IndexOf(code), so it has the same strictness. Whatever rule I settle on in IndexOf therefore reaches the indexer without any logic of its own there. Only its documentation and its comment about returning null need to mention that the rule can now vary.

This matters because of how the collection is used. The manager fills in folders from directory paths, and it decides whether the last used folder is still available by testing Items.IndexOf(LastFolderCode) != null. Directory names on Windows are normally treated as equal regardless of case, so a remembered code that differs only in case probably means the same folder, yet that test says it is gone.

Take a list holding folders with the codes "Compta" and "VENTES". Today IndexOf("compta") compares against each in turn, both comparisons are false, and the result is null. With the new option on, the same call finds no identical code, but "compta" and "Compta" agree once case is set aside, so the "Compta" folder comes back. With the option off, the call still returns null, exactly as it does now.

I could make every lookup ignore case outright, but that would change answers for code that relies on null for a mismatched case. A setting on the collection that starts at false avoids this. I prefer a property to a second constructor argument because the manager creates the collection with itself as the only argument, and that call should keep compiling and meaning what it means. A property can also be reached by anyone who gets the collection from the manager.

I also prefer it to a flag passed on each call. The indexer takes only a code, so a per-call flag would leave it permanently strict, and two lookups on the same collection could then disagree about whether a folder exists. One setting held by the collection keeps the indexer, IndexOf and the presence check in step.

The delicate case is a list in which two codes differ only in case. If ignoring case just meant returning the first loose match, turning the option on could change the answer for a code that is found correctly today. Suppose the list holds "archive" and then "ARCHIVE". A naive loose search for "ARCHIVE" would stop at the first entry and return the wrong folder.

So the loop keeps looking for an identical code and returns it at once when it meets one. Meanwhile it remembers only the first folder that matches apart from case, and hands that back if the loop finishes without an identical one. In the example, "ARCHIVE" still gives the second folder, "archive" gives the first, and "Archive", which matches neither exactly, gives the first because it comes earlier in the list. Enabling the option can therefore turn a null into a folder, but never one found folder into another.

For the loose comparison I convert both codes to upper case with the invariant culture and compare the results with Equals. Using the current culture would make the outcome depend on the machine: under Turkish rules, the upper case of "i" is not "I", so a code such as "divers" could stop matching "DIVERS". A culture-aware String.Compare is another candidate, but linguistic comparison can treat some characters as negligible, which is too generous for an identifier. Accents still count here: "Été" and "été" match, while "ete" does not match either of them. This is the only reason for the System.Globalization import.

Null values keep their present treatment. A null argument passed to Equals yields false, so IndexOf with a null string returns null on a list whose folders all have codes. The loose comparison must not call ToUpper on that null, so it answers false first. A folder whose own code is null still throws when the loop reaches it, because the exact comparison comes first and is unchanged. Hiding that is a separate decision, and the comment in the loop keeps stating it.

One consequence of preferring an identical code is that a remembered near match does not end the scan. If a folder with a null code sits after the near match, the lookup throws instead of returning the near match. That is the same thing a strict lookup does today for a code it cannot find before that point, so the option introduces no new kind of failure, and I accept it.

The presence check answers whether IndexOf finds something, so it cannot drift from the lookup. I give it its own name, ContainsCode, rather than overloading Contains with a string parameter. With both Contains(Folder) and Contains(String), a call passing a bare null literal would become ambiguous and stop compiling. The existing Contains goes on asking the list about the folder object itself, and the option has no part in it.

The setting belongs to one collection instance and changes neither the folders nor their codes; it is only read during a lookup, so switching it takes effect on the next search. If the manager replaces its collection when it reloads, the new one starts at false and the choice has to be made again. Whether that happens still has to be checked on the manager's side, and so does whether the manager ought to turn the option on for its own test of the last folder. Neither question affects the behaviour here.

Tests should pin down the default first: with "Compta" in the list, IndexOf("compta") and the indexer both return null, and ContainsCode("compta") is false. With IgnoreCase set to true, the same three calls give the folder, the folder and true, and setting it back to false restores the first answers. A list of "archive" and "ARCHIVE" should show that each identical code finds its own folder and that "Archive" finds the first. A null code should return null with the option on or off, and running the loose cases under a Turkish current culture would guard the choice of the invariant one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Lanlavik.Progiciel.Data
 {
@@ -15,11 +16,36 @@
         /// </summary>
         private readonly FolderManager _owner;
 
+        /// <summary>
+        /// When true, a lookup by code falls back on a folder whose code differs only in case.
+        /// </summary>
+        private bool _ignoreCase = false;
+
         #endregion
 
         internal FolderCollection(FolderManager owner)
         {
             this._owner = owner;
+        }
+
+        /// <summary>
+        /// Obtient ou définit si la recherche d'un <see cref="Folder"/> par son code ignore la casse.
+        /// </summary>
+        /// <value><b>true</b> pour ignorer la casse, <b>false</b> (par défaut) pour l'exiger.</value>
+        /// <remarks>
+        /// Un code identique est toujours préféré à un code qui ne diffère que par la casse.
+        /// </remarks>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this._ignoreCase;
+            }
+            set
+            {
+                // Only read during a lookup: the folders and their codes are left as they are.
+                this._ignoreCase = value;
+            }
         }
 
         /// <summary>
@@ -27,11 +53,14 @@
         /// </summary>
         /// <param name="code">Code du dossier</param>
         /// <value>La référence d'un <see cref="Folder"/> par son code.</value>
+        /// <remarks>
+        /// La casse est prise en compte selon <see cref="IgnoreCase"/>.
+        /// </remarks>
         public Folder this[String code]
         {
             get
             {
-                // Returns null when no folder has this code, rather than throwing.
+                // Returns null when no folder matches this code, rather than throwing.
                 return IndexOf(code);
             }
         }
@@ -85,18 +114,51 @@
         /// </summary>
         /// <param name="code">Code du dossier</param>
         /// <returns>Le dossier trouvé, ou <b>null</b>.</returns>
+        /// <remarks>
+        /// Si <see cref="IgnoreCase"/> vaut <b>true</b> et qu'aucun code n'est identique, retourne
+        /// le premier dossier dont le code ne diffère que par la casse.
+        /// </remarks>
         public Folder IndexOf(String code)
         {
+            Folder caseVariant = null;
+
             foreach (Folder folder in List)
             {
-                // Exact, case-sensitive match, unlike the manager's searches; a folder with a null
+                // An identical code always wins, wherever it is in the list; a folder with a null
                 // code throws here.
                 if (folder.Code.Equals(code))
                 {
                     return folder;
                 }
-            }
-            return null;
+
+                // Only the first variant is kept, in case no identical code follows.
+                if (this._ignoreCase && caseVariant == null && IsSameIgnoringCase(folder.Code, code))
+                {
+                    caseVariant = folder;
+                }
+            }
+
+            // Always null here when case matters.
+            return caseVariant;
+        }
+
+        /// <summary>
+        /// Compare deux codes sans tenir compte de la casse.
+        /// </summary>
+        /// <param name="folderCode">Code d'un dossier de la collection</param>
+        /// <param name="code">Code recherché</param>
+        /// <returns><b>true</b> si les codes sont égaux à la casse près.</returns>
+        private static bool IsSameIgnoringCase(String folderCode, String code)
+        {
+            // A null code matches nothing, as with the exact comparison.
+            if (code == null)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the result independent of the user's regional settings.
+            return folderCode.ToUpper(CultureInfo.InvariantCulture).Equals(
+                code.ToUpper(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -146,5 +208,19 @@
         {
             return List.Contains(value);
         }
+
+        /// <summary>
+        /// Vérifie si un dossier de la liste correspond au code
+        /// </summary>
+        /// <param name="code">Code du dossier</param>
+        /// <returns><b>true</b> si un dossier correspond au code.</returns>
+        /// <remarks>
+        /// La casse est prise en compte selon <see cref="IgnoreCase"/>.
+        /// </remarks>
+        public bool ContainsCode(String code)
+        {
+            // Not an overload of Contains, where a null literal would become ambiguous.
+            return IndexOf(code) != null;
+        }
     }
 }
